Cancelling a scan only has an effect while the software scanner is running. A hardware scan whose request is already cancelled still runs in full, and either kind of report is still serialized and compressed after nobody wants it. Cancellation should be honoured for every scan type, before work starts and while the report is being packaged, ending in the usual cancellation exception. Scans that are not cancelled must return the same report.

The summary on `ScanAsync` admits the gap: only the software scanner receives the token, and the hardware scan runs synchronously on the calling thread. Nothing at the top of the method looks at `cancellationToken`, and the closing line serializes and compresses without it. `CompressToGzip` then pushes the whole byte array through one `Write` call at `CompressionLevel.SmallestSize`, the most expensive setting, so a large report keeps the thread busy with no chance to stop.

I want three points where the token is observed: once at the start of `ScanAsync`, once just before serialization, and repeatedly during compression. The hardware scanner takes no token, so a scan already in progress has to run to its end. I could push it to another thread and stop waiting on cancellation, but the abandoned scan would carry on in the background and might overlap the next one. Checking before and after it is honest about what can be interrupted, and the summary should say so.

For compression, I prefer to keep the method synchronous and feed the bytes in slices of 1 MiB, checking the token before each. Switching to asynchronous stream writes gains little, because the target is a `MemoryStream` and the cost is CPU time. The slices go into the same gzip stream in order, so the decompressed JSON is identical, and the stream is still disposed before `ToArray`. Serialization itself stays one uninterrupted call between two checks.

Take a hardware request whose token is cancelled before the call. Today it goes through the scan and comes back with a compressed report; with the new check it throws `OperationCanceledException` right after the "Creating scan..." log line. Take next a report of 2,500,000 JSON bytes. Today that is a single write. With slices it becomes writes of 1,048,576, 1,048,576 and 402,848 bytes, and a cancellation arriving during the second one stops the work before the third. A report smaller than 1 MiB still goes out in one write, after one check.

Callers do see a difference once they cancel: they get the exception where they could previously receive a finished report, including when the token fires after the software scan has completed. A request that is cancelled from the outset also ends that way before any later failure in the method can surface. Whoever awaits `ScanAsync` probably handles cancellation already, since the software scanner is given the token, but that still has to be checked. Tests should pin down that a cancelled token never reaches the hardware scanner, that cancelling from inside a fake hardware scan yields the exception instead of bytes, and that a report larger than one slice decompresses to complete, valid JSON.

@@ -32,12 +32,17 @@
         }
 
         /// <summary>
-        /// Only the software scanner receives the cancellation token, and the hardware scan runs
-        /// synchronously on the calling thread.
+        /// Cancellation is observed before any scanning starts, before the report is serialized
+        /// and between the blocks of the compression, and ends in an OperationCanceledException.
+        /// Only the software scanner receives the token. The hardware scan runs synchronously on
+        /// the calling thread and cannot be interrupted, so a cancellation that arrives during it
+        /// takes effect once it has finished.
         /// </summary>
         public async Task<byte[]> ScanAsync(ScanSettings scanSettings, AgentData agentData, CancellationToken cancellationToken)
         {
             logger.LogInformation("{Scan} - Creating scan...", nameof(ScanAsync));
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             var finalJsonData = new Dictionary<string, object?>();
 
@@ -89,7 +94,10 @@
             // contents of scanInfo and computerInfo.
             var camelCaseData = EnsureCamelCaseKeys(finalJsonData);
 
-            return CompressToGzip(System.Text.Json.JsonSerializer.Serialize(camelCaseData, options));
+            // The scan may have been cancelled while a scanner was running.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return CompressToGzip(System.Text.Json.JsonSerializer.Serialize(camelCaseData, options), cancellationToken);
         }
 
         #region Scan info
@@ -141,8 +149,14 @@
         #endregion
 
         #region Compression and Processing
-        private byte[] CompressToGzip(string jsonData)
-        {
+        /// <summary>
+        /// Compresses the JSON in blocks so that a cancellation can stop the work between two of
+        /// them. The blocks form one continuous gzip stream.
+        /// </summary>
+        private byte[] CompressToGzip(string jsonData, CancellationToken cancellationToken)
+        {
+            const int blockSize = 1024 * 1024;
+
             logger.LogInformation("{CompressToGzip} - Compressing data to Gzip format.", nameof(CompressToGzip));
 
             var jsonBytes = System.Text.Encoding.UTF8.GetBytes(jsonData);
@@ -153,7 +167,12 @@
             // MemoryStream.ToArray still works afterwards.
             using (var gzipStream = new System.IO.Compression.GZipStream(outputStream, System.IO.Compression.CompressionLevel.SmallestSize))
             {
-                gzipStream.Write(jsonBytes, 0, jsonBytes.Length);
+                for (var offset = 0; offset < jsonBytes.Length; offset += blockSize)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    gzipStream.Write(jsonBytes, offset, Math.Min(blockSize, jsonBytes.Length - offset));
+                }
             }
 
             return outputStream.ToArray();
